A snowball fight has no outcome: however many hits each side scores, both characters cheer at the end and leave. Reactions to being hit are also loose, because a character can look surprised before the ball arrives, or twice for one ball. We want hits to count. A character should be surprised once its opponent's ball has landed, cutting its pause short if need be. At the end, whoever stops first waits for the other's last throw. Then the side with fewer hits shows anger or heartbreak, while the winner, both sides of a draw and an aborted character cheer as today.

The fight currently ends the same way for everyone. `_Finish` opens with `PlayAnimeAsync( CharaAnime.GladMute, 4, false)` on both sides, then turns to the exit point. The throws are decided by chance and balls really fly, but no field on this class remembers how many of them hit. With five hits on one side and three on the other, both characters cheer, and the player sees a contest with no result.

The second weakness is in how being hit is noticed. After its random pause, a side tests `_GetEnemy().success`, the opponent's result for its current throw. That flag is set at the top of the opponent's round, before the wind-up animation and the callback that creates the ball, so it says what the opponent has decided and nothing about where the ball is. A character can look surprised while the other is still winding up.

Polling a flag also loses and repeats events. The flag stays true until the opponent begins its next throw, so a side whose rounds are shorter can read it twice and be surprised twice by one ball. In the other direction, the opponent can score, start another round and roll a miss before this side looks, and then that hit gets no reaction at all. Both problems come from treating a hit as a state when it is an event.

So I make it an event. In the success branch of the ball callback, once `newBall` is known to exist, the thrower increments its own `hits` and puts an arrival time into the opponent's `incomingHits` queue. That time is `Time.time + m_Deco.ballSpeed`, since `ballSpeed` is the duration in seconds that the tween is given. Doing it inside the non-null check means a hit for which the decoration supplies no ball neither scores nor startles anyone. Throws come one after another with the same duration, so the queue is in landing order, provided `ballSpeed` stays fixed during a fight, which it probably does.

The receiver drains its queue through `_TakeLandedHits`, which removes every entry whose time has come and says whether there was one. Take a `ballSpeed` of 0.8 and a ball launched at time 10.0, so the entry is 10.8. A receiver that finishes its pause at 10.3 is surprised today with the ball still in the air. Under the new lines, 10.8 is not yet due at 10.3, so it shows no surprise in that round and the entry stays queued.

I also let the pause end early when a ball lands. If the receiver starts pausing at 10.2 with a limit of 0.9, today it waits until about 11.1 before reacting. With the new loop it notices the entry on the first frame at or after 10.8 and reacts there, at the impact. A ball that lands outside the pause is noticed when the next pause begins, because the queue is checked before the first wait. That can be a little late, but each ball is noticed, and two that landed together share one surprise.

An alternative is to have the ball report its own arrival, since the tween already calls `OnCompleteUpdatePosition` at the end. That handler belongs to the ball object, and carrying the receiver over to it would spread the rules of the fight over a second class. A time in a queue gives the same moment from values this class already holds. The tween may start a frame after the launch, and a difference of that size is not visible in an animation.

The score raises a question of when it is final. One side leaves its loop when its time runs out and sets `end`, but the other only checks that flag between rounds, so it may still be about to throw. If the first side compared scores immediately, it could see three against three, cheer for a draw, and then be hit by the fourth ball. The opponent would count four against three and consider itself the winner.

For that reason `_Finish` now waits until the opponent's `end` is set and no ball is on its way to this side. Neither score moves after that, since scoring happens only inside a round. The two sides compare the same pair of numbers and cannot disagree. The wait cannot deadlock, because each side sets `end` when its loop stops, before it enters `_Finish`. During the wait, a late ball still gets its surprise, and the character goes back to the `Wait` loop afterwards.

Waiting on another character is only safe if that character cannot vanish without saying so. I therefore set `end` in `OnFinished` and in `OnDecopartsMoving` as well, so a side that leaves in mid-round also releases its opponent. The decoration keeps the fighters in an array and has a `Release` for them, so a lookup after a departure probably comes back empty. This is why I keep the opponent in `m_Enemy` from the start of play: its `end` and `hits` remain readable after it has gone. The lookup itself happens at the same point as the first loop check does now.

Since the moving path now sets `end`, that flag must not leak into a later fight. `DecopartsRoutine` already puts `m_CurrentState` back to `WAIT` at its start, which suggests that the same object can run it more than once. I clear the opponent, both flags, the score and the queue next to that line. This happens before the waiting state runs, so nothing an opponent throws in the new fight is wiped.

The ending itself is a single comparison. If this side has fewer hits than `m_Enemy`, it plays `PlayAngryOrHeartBrokenAnimeAsync`, a reaction this class already has. Otherwise it keeps the four rounds of `GladMute`. With three hits against five, the side with three shows anger or heartbreak and the side with five cheers, where today both cheer. With four against four, both cheer as they do now. Walking to the exit point follows in every case.

Abort needs its own rule. A character that is asked to stop should not stand waiting for a result, so `RequestingAbort` breaks the wait, and the comparison is skipped for that side. It falls into the cheering branch, which is what it plays today. Its opponent sees `end` and is judged on the hits scored so far, which seems fair for an interrupted fight.

`success` keeps its meaning for the thrower, which still uses it to choose the ball and its own glad or angry reaction. Only the opponent stops reading it, so its comment and the one at the top of the class need to say so. A test should pin down that one launched hit yields exactly one surprise, and none before its landing time. It should also check that scores of three and five give one angry side and one cheering side, that equal scores give two cheering sides, and that a side whose opponent leaves in mid-round gets out of the wait.

@@ -3,10 +3,13 @@
  * over m_CurrentState and runs the coroutine for the current state. Each coroutine sets the next
  * state, and the loop exits once the state is ABORT. _Wait registers the character with the
  * decoration and waits for an opponent. _Playing throws until time runs out or the opponent sets
- * its end flag, and _Finish leaves by the exit point. The opponent is another instance of this
- * class, found through the decoration, and its success and end fields are read directly.
+ * its end flag. _Finish waits for the opponent's last throw, shows whether this side won or lost
+ * and leaves by the exit point. The opponent is another instance of this class, found through the
+ * decoration. Its end and hits fields are read directly, and a thrower writes the landing time of
+ * each hit into the opponent's incomingHits.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterState_Decoparts_SnowBallFight : CharacterState_DecopartsBase
@@ -17,15 +20,29 @@
 	Character.DIRECTION beforeDirection;
 
 	/// <summary>
-	/// Holds the result of the current throw; it is read by the ball callback and by the opponent's
-	/// _Playing loop.
+	/// Holds the result of the current throw; it is read by the ball callback and by this side's own
+	/// reaction to the throw.
 	/// </summary>
 	bool success = false;
 	/// <summary>
-	/// Set when this side's _Playing loop ends; the opponent's loop condition stops once it sees
-	/// this.
+	/// Set when this side's _Playing loop ends or when it leaves the decoration early; the
+	/// opponent's loop condition stops once it sees this, and its _Finish waits for it.
 	/// </summary>
 	bool end = false;
+	/// <summary>
+	/// The opponent of the current fight. It is kept from the start of play so that its end flag and
+	/// its score can still be read after it has left the decoration.
+	/// </summary>
+	CharacterState_Decoparts_SnowBallFight m_Enemy = null;
+	/// <summary>
+	/// Number of hits this side has thrown in the current fight.
+	/// </summary>
+	int hits = 0;
+	/// <summary>
+	/// Times (Time.time) at which the opponent's hits land on this side, earliest first. The
+	/// opponent adds them when it throws.
+	/// </summary>
+	Queue<float> incomingHits = new Queue<float>();
 
 	public CharacterState_Decoparts_SnowBallFight(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_SnowBallFight)
 	{
@@ -37,6 +54,8 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
+		// An opponent waiting for the result must not wait for a side that has left.
+		end = true;
 		RestoreShadow();
 
 		if(m_Deco != null && m_Param != null)
@@ -56,6 +75,7 @@
 		{
 			m_Deco.Release( this, m_Param);
 		}
+		end = true;
 		return base.OnDecopartsMoving();
 	}
 
@@ -65,12 +85,34 @@
 	CharacterState_Decoparts_SnowBallFight _GetEnemy()
 	{
 		return m_Deco.GetEnemy( m_Param);
+	}
+
+	/// <summary>
+	/// Removes the opponent's hits that have landed by now and returns whether there were any, so
+	/// that each ball is reacted to only once.
+	/// </summary>
+	bool _TakeLandedHits()
+	{
+		bool landed = false;
+		while( incomingHits.Count > 0 && incomingHits.Peek() <= Time.time)
+		{
+			incomingHits.Dequeue();
+			landed = true;
+		}
+		return landed;
 	}
 
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
 	{
 		m_Deco = (SnowBallFight)decoparts;
 		m_Param = (SnowBallFight.RoutineParam)param_;
+
+		// Every run is a new fight, so nothing of an earlier one may count.
+		m_Enemy = null;
+		success = false;
+		end = false;
+		hits = 0;
+		incomingHits.Clear();
 		m_CurrentState = SnowBallFight.SnowBallFightState.WAIT;
 
 		playing = true;
@@ -190,10 +232,11 @@
 	{
 		float t = 0f;
 		float time = m_Deco.playingTime;
+		m_Enemy = _GetEnemy();
 
 		// t grows by one frame's deltaTime times timeScale per throw, not by the time a throw
 		// takes, so at 60 fps with timeScale 1 a playingTime of 0.5 allows about 30 throws.
-		while( RequestingAbort() == false && t < time && _GetEnemy().end == false)
+		while( RequestingAbort() == false && t < time && m_Enemy.end == false)
 		{
 			t += Time.deltaTime * m_Deco.timeScale;
 			// Each throw decides up front whether it hits; succeedThrowRate 0.3 gives about three
@@ -226,7 +269,11 @@
 							Vector3 from = newBall.transform.localPosition;
 							// A hit aims at the opponent's position offset by the decoration's
 							// position; a miss aims at GetTargetPosition instead.
-							Vector3 to = _GetEnemy().GetPosition() - decoparts.transform.position;
+							Vector3 to = m_Enemy.GetPosition() - decoparts.transform.position;
+							// The hit scores once its ball is thrown; the opponent reacts when
+							// the ball arrives, ballSpeed seconds later.
+							hits++;
+							m_Enemy.incomingHits.Enqueue( Time.time + m_Deco.ballSpeed);
 							// The control point is the midpoint raised by twice maxBallHeight:
 							// from (0,0,0), to (4,0,0) and maxBallHeight (0,1,0) give mid (2,2,0).
 							Vector3 mid = (from + to) * 0.5f + m_Deco.maxBallHeight * 2f;
@@ -285,21 +332,23 @@
 
 			//待機
 			PlayLoop( CharaAnime.Wait);
-			// Pauses for a random 0 to 1 seconds before reacting.
+			// Pauses for a random 0 to 1 seconds before reacting, but no longer than until one of
+			// the opponent's hits has landed.
 			float now = 0f;
 			float limit = Random.Range( 0f, 1f);
-			{
-				while( now < limit)
-				{
-					now += Time.deltaTime;
-
-					yield return null;
-				}
-			}
-
-			// First reacts to the opponent's last throw, then maybe to its own: glad on a hit with
-			// chance succeedGladRate, or briefly angry on a miss with chance failedAngryRate.
-			if( _GetEnemy().success)
+			bool wasHit = _TakeLandedHits();
+			while( wasHit == false && now < limit)
+			{
+				now += Time.deltaTime;
+
+				yield return null;
+
+				wasHit = _TakeLandedHits();
+			}
+
+			// First reacts to being hit, then maybe to its own throw: glad on a hit with chance
+			// succeedGladRate, or briefly angry on a miss with chance failedAngryRate.
+			if( wasHit)
 			{
 				PlayAnimeAsync( CharaAnime.Surprise, false);
 				yield return null;
@@ -333,7 +382,31 @@
 
 	IEnumerator _Finish()
 	{
-		PlayAnimeAsync( CharaAnime.GladMute, 4, false);
+		// The opponent may still be in its last round, and its ball may still be in the air. The
+		// scores are final, and the same for both sides, only when that is over.
+		while( RequestingAbort() == false && (m_Enemy.end == false || incomingHits.Count > 0))
+		{
+			if( _TakeLandedHits())
+			{
+				PlayAnimeAsync( CharaAnime.Surprise, false);
+				yield return null;
+
+				PlayLoop( CharaAnime.Wait);
+			}
+
+			yield return null;
+		}
+
+		// Only the side with fewer hits shows anger or heartbreak. The winner and both sides of a
+		// draw cheer, and so does a side that is being aborted, as it has no final result.
+		if( RequestingAbort() == false && hits < m_Enemy.hits)
+		{
+			PlayAngryOrHeartBrokenAnimeAsync();
+		}
+		else
+		{
+			PlayAnimeAsync( CharaAnime.GladMute, 4, false);
+		}
 		yield return null;
 
 		SetLookDirection( m_Param.exitPoint);
